The admin tests only pass when the machine's culture happens to match what their expected texts assume, and the tests do not agree on what that is. The end-of-day test builds its expected totals in whatever culture the test runs under. The offline-send and Z-report tests expect a decimal comma written out in full, as in 42,00 and 12,00. On a machine that uses a decimal point, the two groups cannot both pass. Every test that checks an amount should run under one known culture and give the same result on any machine.

The class comment says these tests check the text the program writes into receipts, reports and the form's window. Three of them check money amounts. The end-of-day test builds its two expectations with string.Format and the decimal literals 35.50m and 5.00m. Its own comment says this gives 35,50 under a Danish culture and 35.50 under the invariant one. So that test assumes the program formats amounts in the current culture. The offline test instead expects the fixed text "Antal: 1\nBeløb: DKK 42,00". The Z-report test expects the fixed text "Payment: 1 stk. DKK 12,00". Both of those assume a decimal comma, whatever the machine's culture is.

These two assumptions only agree on a machine whose culture uses a comma. Take en-US as an example. If the program formats in the current culture, the end-of-day test expects and finds "Payment DKK 35.50". But the offline test then looks for "DKK 42,00" while the program probably writes "DKK 42.00", so it fails. The same goes for the Z report with 12,00. On da-DK all three pass. The results therefore depend on where the suite runs, not on what the program does. That is a defect in the tests themselves.

One option is to make every expectation culture-relative in the same way as the end-of-day test, and format 42.00m and 12.00m with string.Format as well. I am not taking it. It would still let the suite pass under a culture nobody checks, and it leaves the tests unable to pin the text a Danish till actually prints. The other option is to fix the culture. Every amount check then runs under da-DK, and every expectation is written out as the comma text the till shows. This also means the end-of-day test no longer needs string.Format at all. Its expectations become plain strings like the others, and its comment about 35.50 under the invariant culture goes away because it would no longer be true.

The tricky part is which thread formats the text. The form lives on the STA thread behind UiThread, and the answers from the terminal probably arrive on other threads. Setting CultureInfo.CurrentCulture on the test thread alone would probably miss all of them. So the scope also sets CultureInfo.DefaultThreadCurrentCulture. That value is used by any thread that has not chosen a culture of its own, including threads that already exist. The UI thread is probably shared across tests and created before some of them start, so this matters. Whether UiThread sets an explicit culture on its thread still has to be checked. If it does, the default will not reach that thread and the scope would need to set the culture there too.

The culture is shared process state, like GlobalVariable and the current directory that the class comment already warns about. So the scope must restore what it found. I will make it a small disposable nested class. It records CurrentCulture and DefaultThreadCurrentCulture when it is created, sets both to da-DK in its constructor, and puts both back in Dispose. It only sets the formatting culture. The UI culture controls resource lookup, not number formatting, and nothing here asks to change it.

Each amount test stacks `using (new DanishCulture())` above its `using (var program = new RunningProgram())`. Because of that order, the program is disposed first and the culture is restored last. This happens even when an assertion throws partway, so a failing test cannot leave da-DK behind for the next one. The card-info test checks a card name and a masked number, not an amount, so it stays as it is. The registration-check test stays entirely untouched, including its directory handling and its licence assertions.

The alternative would be a constructor and Dispose on the test class itself, which xunit calls around every test. That would silently force da-DK onto tests that do not need it, including the registration check. An explicit scope in the three tests that rely on the comma keeps the dependency visible where it is used. A short comment above each scope says which amount depends on it.

With the new lines, the end-of-day test on an en-US machine runs under da-DK. It expects "Dankort: Payment DKK 35,50 (transaktioner: 2)" and "Dankort: Refund DKK 5,00 (transaktioner: 1)", the same strings it expects on a Danish machine. The offline test still expects "Beløb: DKK 42,00", but now the program is formatting under a comma culture as well. The checks are no looser than before. They become fixed texts that hold on every machine, and the end-of-day test now also pins the decimal comma, which it did not before.

The class comment needs a sentence about this. Amounts are written in the current culture, so every test that checks one runs under a fixed Danish culture and restores the previous one afterwards. The header also lists what is shared between tests, and the culture now belongs to that list. The change needs `System.Globalization` imported for CultureInfo.

One edge case remains. xunit may run other test classes in parallel, and changing DefaultThreadCurrentCulture could briefly affect them. The class comment already accepts that these tests share process-wide state, and restoring in Dispose keeps the window short. Guarding against parallel test classes is a separate concern from making these expectations agree, so I leave it alone.

@@ -3,10 +3,13 @@
  * status word the program answers with, and then check the receipt, the report or the text in the
  * form's window. The Z report test makes the calls that follow the registration check itself, so
  * no licence check runs. The last test calls LicenseManager directly inside a temporary current
- * folder. GlobalVariable, StandInTerminal and the current directory are shared by every test, so
- * each test sets the values it depends on before it reads them.
+ * folder. GlobalVariable, StandInTerminal, the culture and the current directory are shared by
+ * every test, so each test sets the values it depends on before it reads them. Amounts on
+ * receipts, reports and the window are written in the current culture, so every test that checks
+ * an amount runs under a fixed Danish culture and puts the previous culture back afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Verifone.Vim.Api;
@@ -27,9 +30,36 @@
         static string WindowText(RunningProgram program) =>
             UiThread.Run(() => program.Form.Controls.Find("richTextBox3", true)[0].Text);
 
+        /// <summary>
+        /// Makes da-DK the culture of the test thread and the default culture of every thread
+        /// that has not chosen its own, which is probably true of the UI thread and of the
+        /// terminal callbacks. Dispose puts both previous values back, so a test that fails
+        /// halfway does not leave the culture changed for the tests that follow.
+        /// </summary>
+        sealed class DanishCulture : IDisposable
+        {
+            readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+
+            public DanishCulture()
+            {
+                var danish = CultureInfo.GetCultureInfo("da-DK");
+                CultureInfo.CurrentCulture = danish;
+                CultureInfo.DefaultThreadCurrentCulture = danish;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            }
+        }
+
         [Fact]
         public void EndOfDayShowsTotalsPerCardBrand()
         {
+            // The totals below are written with a decimal comma, so the culture is fixed first.
+            using (new DanishCulture())
             using (var program = new RunningProgram())
             {
                 // Two Dankort payments and one refund give the expected per-brand totals: 10,00 +
@@ -43,11 +73,9 @@
                 program.AwaitStatus("TRANSAKTION_GENNEMFØRT");
                 program.Send("CMD_AFSLUTDAG");
                 program.AwaitStatus("AFSLUT_DAG_OK");
-                // The decimal literals keep their two decimals, and string.Format writes them in
-                // the current culture, for example 35,50 under a Danish culture or 35.50 under the
-                // invariant one.
-                Assert.Contains(string.Format("Dankort: Payment DKK {0} (transaktioner: 2)", 35.50m), WindowText(program));
-                Assert.Contains(string.Format("Dankort: Refund DKK {0} (transaktioner: 1)", 5.00m), WindowText(program));
+                // Under the Danish culture the program writes the totals with a decimal comma.
+                Assert.Contains("Dankort: Payment DKK 35,50 (transaktioner: 2)", WindowText(program));
+                Assert.Contains("Dankort: Refund DKK 5,00 (transaktioner: 1)", WindowText(program));
             }
         }
 
@@ -66,6 +94,8 @@
         [Fact]
         public void StoredOfflineTransactionsAreSent()
         {
+            // The receipt amount 42,00 has a decimal comma, so the culture is fixed first.
+            using (new DanishCulture())
             using (var program = new RunningProgram())
             {
                 // The OFFLINE field makes the operation stop at TRANSAKTION_INPUT. The payment is
@@ -85,6 +115,8 @@
         [Fact]
         public void ZReportBehindTheRegistrationCheck()
         {
+            // The report amount 12,00 has a decimal comma, so the culture is fixed first.
+            using (new DanishCulture())
             using (var program = new RunningProgram())
             {
                 // One approved payment gives the Z report a single line to total: 1 payment of
